Rotation of folded-form pages happens silently. When a page is not rotated, nothing says why: it may not be selected, it may be too narrow, it may fall outside the size range, or it may have the wrong resolution. An image list that cannot be parsed is also swallowed quietly, so no page of the document is rotated and there is no hint of it. We want the rotation step to record, for each document and page, the settings in force, each page's measured size and resolution, the decision and its reason, and where rotated images were saved. A misconfigured export could then be diagnosed from the trace output instead of by guesswork.

The constructor of RotatedDocument makes every rotation decision up front. It evaluates the image list when one is given and then walks each page. A page is rotated only if it is selected and wider than `2 * 1.28 * 2.54` cm. When `ofSize` is on, it must also lie within `minimumCm`/`maximumCm`. When `ofResolution` is on, `tif.Resolution` must equal `resolution`. Whatever the outcome, the only visible result is which file name ends up in the new `Page`. The constructor writes nothing about the decision.

The weakest spot is the `catch (InvalidListException)` block. It replaces an unparsable list with an empty one, so every page is skipped. The inline comment even states "no errors". That is a sensible runtime choice, because the export should not fail over a typo. But an operator who mistyped the list sees documents come out unrotated with no trace of the cause. The exception is discarded without its message.

The second gap is the page decision itself. There are four separate reasons a page stays unrotated, and they collapse into one `false`. Width is an especially likely surprise. The threshold is an inline expression whose value, about 6.50 cm, appears only in a comment. Someone comparing a scan's size against the configured range has no way to learn the measured size the code actually used.

I will use `System.Diagnostics.Trace` because it is in the standard library. The file has no logger of its own, and I should not reach for one that exists elsewhere in the program without knowing how it is wired up. Trace output goes to whatever listeners the host configures, so it costs nearly nothing when nobody listens. The only new import is `System.Diagnostics`. For the list failure I use `TraceWarning`, because a broken setting deserves more attention than routine decisions. Every other message uses `TraceInformation`. Each message starts with `document.Number` and, where it applies, the page number, so lines from many documents in one batch can be told apart.

To give a reason without changing the logic, each branch of the existing nested `if` records a `decision` string. I keep the conditions exactly as they are. The size comparison remains one combined expression, and the resolution check still runs only when `orientationChanged` is still true, so the size filter keeps its veto order. The only `else` branches I add are an `else` for "too narrow" and an `else` for "not selected". The size and resolution checks also record a reason if their own filter turned `orientationChanged` false. Every path assigns `decision`, so definite assignment holds. I pull the width threshold into a local `const double minimumWidthCm` with the same expression. The comparison and the message then share one value, and because the expression was already a double, the comparison against `tif.SizeCm.Width` is numerically unchanged.

I considered logging only the rejected pages. But a trace showing which pages were rotated, with the temporary file name and the source file, is just as useful. `TempDirectory.NewShortFileName` produces names unrelated to the original, and that mapping cannot be recovered afterwards. So I log every page decision, plus a line when a rotated image is saved. The demo-mode stamping branch stays exactly as it is, and I add nothing around it.

Beyond the per-page lines, I add a header line per document and a summary line. The header shows the page count, the selection (either "all" or the evaluated page numbers joined with commas), the size range or "off", the resolution or "off", and the `rotation` value. The summary gives the rotated count over `m_Page.Count`. A counter `rotatedCount` is incremented right after `tif.Save`. The header comment of the class gains a sentence saying that decisions are traced, and the "no errors" comment stays, because it is still true for the caller.

Here are two examples. A document has page 1 at 21.00 × 29.70 cm, 300 dpi, with no list and no filters. Today it is rotated silently. With the change, the trace shows the document header with "selection all, size filter off, resolution filter off". It then shows "Document n, page 1: 21.00 x 29.70 cm at 300 dpi, rotated" and the saved file name, and ends with "1 of 1 pages rotated". A 6.00 cm wide page gets "not wider than 6.50 cm" in its page line. In another case the image list is something that `NumberList.Evaluate` rejects. Today every page is kept without comment. With the change, a warning names the list and carries the exception message, and each page then reports "not in the image list".

Caller-visible behaviour is unchanged. The pages, file names, numbering, and the absence of exceptions stay the same. The export connector still constructs the class with the same arguments, with an empty list meaning all images. `string.Join` over the `List<int>` and `string.Format` with `F2` are plain framework calls. `tif.SizeCm` is compared with `SizeF` members and `tif.Resolution` with an int, so formatting them as numbers is safe. One edge case is a zero-page document: the header and "0 of 0 pages rotated" still print, which is fine.

A test should attach a listener and pin down the failure and decision messages. An invalid list must produce exactly one warning, and every page must be unrotated. A page at exactly the size bounds must still be rotated, because the comparisons are inclusive. When the size filter vetoes a page, the reason must name size and not resolution, and the resolution check must not run. The rotated count in the summary must match the number of pages whose file name differs from the source.

@@ -3,11 +3,13 @@
  * document. Index data comes from the wrapped document. A page is rotated only if it is selected
  * by the list, wider than the two-segment threshold, and, when those filters are on, within the
  * size range and at the given resolution. Rotated pages are saved as new temporary images, and the
- * others keep their original file.
+ * others keep their original file. The settings, each page's measurements and the reason for each
+ * decision are written to the trace listeners.
  */
 using Kofax.Eclipse.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using GALRANIA.Common;
 
@@ -39,29 +41,54 @@
 			if (imageList.Length != 0) {
 				try {
 					pageNumbersToProcess = NumberList.Evaluate(imageList, document.PageCount);
-				} catch (InvalidListException) {
+				} catch (InvalidListException ex) {
+					// The export goes on, but the reason why no page gets rotated is recorded.
+					Trace.TraceWarning("Document {0}: image list '{1}' could not be evaluated, no page is rotated: {2}",
+						document.Number, imageList, ex.Message);
 					pageNumbersToProcess = new List<int>(); // Empty list - no errors
 				}
 			}
+			Trace.TraceInformation("Document {0}: {1} pages, selection {2}, size filter {3}, resolution filter {4}, rotation {5}",
+				document.Number, document.PageCount,
+				pageNumbersToProcess is null ? "all" : "[" + string.Join(", ", pageNumbersToProcess) + "]",
+				ofSize ? string.Format("{0:F2} x {1:F2} to {2:F2} x {3:F2} cm", minimumCm.Width, minimumCm.Height, maximumCm.Width, maximumCm.Height) : "off",
+				ofResolution ? resolution + " dpi" : "off", rotation);
+			// Two segments of 1.28 in (about 6.5 cm)
+			const double minimumWidthCm = 2 * 1.28 * 2.54;
+			var rotatedCount = 0;
 			for (var pageNumber = 1; pageNumber <= document.PageCount; pageNumber++) {
 				var page = document.GetPage(pageNumber);
 				var tif = new Tiff(page.OutputFileName);
 				var orientationChanged = false;
+				string decision;
 				if (pageNumbersToProcess is null || pageNumbersToProcess.Contains(pageNumber)) { // List not specified or page number in list of selected images
 					// Sizing condition: only images wider than two segments of 1.28 in (about 6.5 cm)
-					if (2 * 1.28 * 2.54 < tif.SizeCm.Width) {
+					if (minimumWidthCm < tif.SizeCm.Width) {
 						orientationChanged = true;
+						decision = "rotated";
 						if (ofSize) { // Size: in given range
 							// The size filter can only veto pages that already passed the width
 							// threshold.
 							orientationChanged = minimumCm.Height <= tif.SizeCm.Height && tif.SizeCm.Height <= maximumCm.Height &&
 							 minimumCm.Width <= tif.SizeCm.Width && tif.SizeCm.Width <= maximumCm.Width;
+							if (!orientationChanged) {
+								decision = "size outside the given range";
+							}
 						}
 						if (orientationChanged && ofResolution) { // Resolution in given range
 							orientationChanged = resolution == tif.Resolution;
+							if (!orientationChanged) {
+								decision = string.Format("resolution is not {0} dpi", resolution);
+							}
 						}
+					} else {
+						decision = string.Format("not wider than {0:F2} cm", minimumWidthCm);
 					}
+				} else {
+					decision = "not in the image list";
 				}
+				Trace.TraceInformation("Document {0}, page {1}: {2:F2} x {3:F2} cm at {4} dpi, {5}",
+					document.Number, pageNumber, tif.SizeCm.Width, tif.SizeCm.Height, tif.Resolution, decision);
 				// Save rotated image and set corresponding page data if rotated
 				var fileName = page.OutputFileName;
 				if (orientationChanged) {
@@ -73,6 +100,9 @@
 						tif.Bitmap = tif.Bitmap.Stamp();
 					}
 					tif.Save(fileName);
+					rotatedCount++;
+					Trace.TraceInformation("Document {0}, page {1}: rotated image saved as {2} (source {3})",
+						document.Number, pageNumber, fileName, page.OutputFileName);
 				}
 				tif.DisposeBitmap();
 				m_Page.Add(new Page(page.Number, page.SheetNumber, page.CreationDateTime, fileName, PageProperties(page)));
@@ -83,6 +113,7 @@
 				// position in the list, 1 through n.
 				m_Page[pageNumber - 1].Number = pageNumber;
 			}
+			Trace.TraceInformation("Document {0}: {1} of {2} pages rotated", document.Number, rotatedCount, m_Page.Count);
 		}
 
 		private static IDictionary<string, string> PageProperties(IPage page)
